When tokens are turned into transformation values, the same value is built in two separate places that differ only in whether it is marked partial. Anyone changing how a value is built must keep both in step. Build it once, with identical results and order.

Each pass of the loop ends in one of two ways. If the token continues the word of the token before it, a `TransformationValue` called `tempValue` is built with `true`, added, and `continue` skips the rest. Otherwise a second one, `transformationValue`, is built from the same `Name`, `NormalizationProperty` and `AssignedAtomicComponent`, this time with `false`. The branch decides a single boolean, yet it carries a full copy of the construction and its own exit from the loop. If someone later changes an argument in one copy and misses the other, word fragments and whole tokens silently drift apart.

I let the branch decide only what it really decides. A local `isPartial` starts as `false` for each token, the existing condition sets it to `true`, and one construction at the bottom uses it. A helper that builds the value from a token and a flag would also remove the copy, but it would keep two add calls and the `continue`, so the flow would be no easier to follow. I leave the condition itself alone, since its rules about the previous token being `Start` or `Middle` and the word positions matching are not the problem.

The local has to be declared inside the loop; declared outside, one partial token would mark every later one. The first token never enters the `i > 0` block, so it keeps `false`. With a single token, the present code gives one value flagged `false`, and so does the new code. With two tokens where the second meets the condition, both give `false` then `true`, in the same order.

A test should pin that pair, and also a partial token followed by an unrelated whole word, expecting `false`, `true`, `false`, because that last value is the one a leaked flag would spoil. The comment above the remaining construction speaks only of the `false` case, so it has to be reworded to cover both.

@@ -409,6 +409,8 @@
             for (int i = 0; i < tokens.Count(); i++)
             {
                 Token currentToken = tokens.ElementAt(i);
+                // Reset for every token, so one partial token never affects the tokens after it.
+                bool isPartial = false;
 
                 // The first token has no predecessor, so it is never marked partial.
                 if (i > 0)
@@ -422,25 +424,18 @@
                         (previousToken.PartialTokenPosition.Equals(TokenPosition.Start) || previousToken.PartialTokenPosition.Equals(TokenPosition.Middle)) &&
                         (previousToken.WordPosition == currentToken.WordPosition && previousToken.WordEndPosition == currentToken.WordEndPosition))
                     {
-                        var tempValue =
-                                    new TransformationValue(
-                                        currentToken.Name,
-                                        currentToken.NormalizationProperty,
-                                        true,
-                                        currentToken.AssignedAtomicComponent);
-
-                        transformationValues.Add(tempValue);
-                        continue;
+                        isPartial = true;
                     }
                 }
 
-                // Any token that does not continue the previous token's word, including a lone
-                // whole-word token, is added with the partial flag false.
+                // Every token gives exactly one value. Any token that does not continue the
+                // previous token's word, including a lone whole-word token, is added with the
+                // partial flag false.
                 var transformationValue =
                             new TransformationValue(
                                 currentToken.Name,
                                 currentToken.NormalizationProperty,
-                                false,
+                                isPartial,
                                 currentToken.AssignedAtomicComponent);
 
                 transformationValues.Add(transformationValue);
